When a return is prepared from a displayed shipment without an account, the domestic or Connect service is chosen from the new sender's country alone. A parcel going back from Poland to an original sender abroad is therefore marked Krajowa, although it crosses a border. A Polish code typed as "pl" or with stray spaces is also treated as foreign.

Choose Krajowa only when both ends of the return are in Poland, ignoring letter case and surrounding spaces in the codes. A recipient with no country code should still count as Polish. Returns to an account's address stay destined for Poland.

The converter settles TypUslugi right after it sets zwrot.Nadawca to list.Odbiorca, and at that moment the return has no recipient yet. The test is a plain comparison of zwrot.Nadawca.KodKraju with "PL": equal gives Krajowa, anything else gives Connect. The destination plays no part in it, so the choice really answers where the parcel starts, not whether it stays in the country.

With an account this does no harm, because the return address then always carries KodKraju "PL", as the comment in that branch says. Without an account, zwrot.Odbiorca becomes list.Nadawca, and that address can hold any country. ListyDhlViewModel passes WybraneKonto as the second argument, and that is probably null when nothing is selected, so I treat the branch as one users can reach.

Take a shipment from a sender with code "DE" to a recipient with code "PL", converted with a null account. The return runs from "PL" to "DE". The present condition looks at "PL" only and yields Krajowa, a domestic service for a cross-border parcel. Once both codes are considered, the first passes, the second is filled in and is not Polish, and the result is Connect. The opposite direction, "DE" back to "PL", gives Connect both before and after.

The exact comparison is the second half of the same problem. A new sender with "pl" or "PL " fails it and gets Connect even when the return goes to a Polish address. Under the new rule the code is trimmed and compared with OrdinalIgnoreCase, so both spellings count as Poland and that return becomes Krajowa. I only read the codes more tolerantly. The values stored on the addresses stay as they were entered, since rewriting them would also touch the address objects that the displayed shipment holds.

The decision has to move below the branch that picks the recipient, because only there are both ends known. I could instead set the service inside each branch, but that would spread one rule over two places and repeat the sender test. A single decision after the branches reads zwrot.Nadawca and zwrot.Odbiorca whatever their origin. I put the rule into a small private method that takes two country codes and answers yes or no, and I leave the assignment of Krajowa or Connect in the converter as it is written today. A second private method holds the check for Poland, so both ends are read the same way.

A blank code needs a deliberate choice. For the new sender, null or blank gives Connect today, and I keep that. For the recipient, a blank code has no influence today, so a "PL" sender gets Krajowa. Demanding a Polish code at both ends would silently turn such returns into Connect, although nothing says that they leave the country. I therefore let the recipient veto the domestic service only when its code is filled in and names somewhere else. The two ends are treated differently on purpose, and a comment should say so.

There is also the case where list.Nadawca itself is null and no account is given. The present lines just assign that null to zwrot.Odbiorca and go on. Reading a country code from it would introduce an exception there, so the code is read only when the recipient exists, and a missing recipient behaves like one with a blank code. The opening comment of the class deserves a sentence on the rule too, because the remark about deciding on the new sender only goes away.

A test should pin the pairs of codes with a null account: "PL" to "PL" gives Krajowa, "PL" to "DE" and "DE" to "PL" give Connect, "pl" to " PL " gives Krajowa, and "PL" to null or an empty code gives Krajowa. One more case should use an account while the original sender is "DE": a return from "PL" must stay Krajowa there, since the parcel goes to the account's address and not to the original sender. A null list.Nadawca with no account should still convert without an exception.

@@ -2,7 +2,8 @@
  * Builds a return shipment from a displayed DHL shipment. The original recipient becomes the
  * sender, the expiry date is today plus the configured number of days, and content, reference,
  * sub-packages and the original number carry over. Unlike the ListDhl24 converter, this one fills
- * no default house numbers.
+ * no default house numbers. The service is Krajowa only when both ends of the return are in
+ * Poland, and Connect otherwise; a recipient without a country code counts as Polish.
  */
 using DorvaTor.ModelSTD.PRZEWOZNIK.DHL;
 using System;
@@ -23,17 +24,6 @@
             zwrot.MetodaEksportu = MetodaEksportuEnum.Dhl24Zwrot;
             zwrot.DataWygasniecia = DateTime.Today.AddDays(ustawienia.LiczbaDniWaznosciEtykietyZwrotnej);
             zwrot.Nadawca = list.Odbiorca;
-
-            // Decided on the new sender only: exactly "PL" gives Krajowa, and anything else gives
-            // Connect.
-            if (zwrot.Nadawca.KodKraju == "PL")
-            {
-                zwrot.TypUslugi = TypUslugiZwrotuDhl.Krajowa;
-            }
-            else
-            {
-                zwrot.TypUslugi = TypUslugiZwrotuDhl.Connect;
-            }
 
             if (konto != null)
             {
@@ -59,6 +49,17 @@
                 zwrot.Odbiorca = list.Nadawca; 
             }
             
+            // The service depends on the whole route, so it is decided once both ends are known.
+            string kodKrajuOdbiorcy = zwrot.Odbiorca != null ? zwrot.Odbiorca.KodKraju : null;
+            if (CzyZwrotKrajowy(zwrot.Nadawca.KodKraju, kodKrajuOdbiorcy))
+            {
+                zwrot.TypUslugi = TypUslugiZwrotuDhl.Krajowa;
+            }
+            else
+            {
+                zwrot.TypUslugi = TypUslugiZwrotuDhl.Connect;
+            }
+
 			zwrot.Zawartosc = list.Zawartosc;
             zwrot.NumerReferencyjny = list.NumerReferencyjny;
             zwrot.NumerListuPierwotnego = list.NumerListu;
@@ -66,5 +67,24 @@
 
             return zwrot;
         }
+
+        // The sender must have a Polish code. The recipient rules out a domestic return only when
+        // its code is filled in and names another country.
+        private static bool CzyZwrotKrajowy(string kodKrajuNadawcy, string kodKrajuOdbiorcy)
+        {
+            if (!CzyPolska(kodKrajuNadawcy))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(kodKrajuOdbiorcy) || CzyPolska(kodKrajuOdbiorcy);
+        }
+
+        // Letter case and surrounding spaces do not matter.
+        private static bool CzyPolska(string kodKraju)
+        {
+            return kodKraju != null
+                && string.Equals(kodKraju.Trim(), "PL", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
